Several of the voucher total and lookup readers run their query twice: once to test whether the result is NULL and once more to read the value. That happens in the payment-note reader, the per-link-id sales sum, both payment-total readers and the VAT-code check. End-of-day voucher building calls these readers many times per status type and link id, so every total costs two round trips. The NULL test and the returned value can also come from different reads of a table that is still changing. Each reader should run its query once and keep its current results.

The scalar readers in this part of the data object share a pattern. They build one SqlCommand, then write `if (Convert.IsDBNull(cmd.ExecuteScalar()))` to pick a default, and otherwise call `Convert.ToDouble(cmd.ExecuteScalar())`, `Convert.ToString(...)` or `Convert.ToInt32(...)`. Each of these calls goes to the server. When the result is not NULL, the query therefore runs twice. The NULL branch is taken only after one execution, and the value that is returned comes from a second, independent execution.

Five methods do this: POS_Get_Order_Payment_Note_OTH, POS_Get_Total_Sales_Order_Payment_On_LinkId, POS_Get_Order_Payment_OTH, Check_Vatcode_Conditional_On_Oth_VatcodeId and POS_Get_Order_Payment_Oth_LinkId. The note reader's own comment already admits it: "The command is executed a second time to read the value." The end-of-day flow probably calls POS_Get_Order_Payment_OTH once per payment type per status type, and POS_Get_Order_Payment_Oth_LinkId once per payment type per link id. The extra round trip is a real share of voucher building time, and tblOrderPayment is read twice for every figure.

The second problem is consistency. The first execution only decides between the default and conversion, and the second execution supplies the number. If payment rows are written between the two calls, the method returns a value that the NULL test never saw. Suppose the rows are removed instead. The second scalar can then be DBNull, `Convert.ToDouble(DBNull.Value)` throws InvalidCastException, and the catch turns it into 0. Neither outcome is the value of one coherent read.

I want one small private static helper that runs ExecuteScalar exactly once. It maps both null (no row) and DBNull (NULL value) to null and otherwise returns the object. Each reader then keeps its own default and its own conversion: "" for the note, 0 for the sums, -1 for the VAT code. The helper has no catch. An exception from ExecuteScalar therefore still travels into each method's existing catch or finally. The readers with a catch keep returning "" or 0, and Check_Vatcode_Conditional_On_Oth_VatcodeId, which only has a finally, keeps letting SQL errors reach the caller after cleanup.

I considered the simpler local fix of assigning the scalar to a variable in each method and leaving the helper out. That works, but it repeats the same null-or-DBNull test five times, and those copies are exactly the kind that drift apart, as the first three fetch methods already show with their differing cleanup. A single helper keeps the NULL rule in one place. I also considered making the helper generic with a default parameter. The conversions differ, though: ToString, ToDouble, and ToInt32 for the VAT code. A plain object return with the default chosen at the call site reads more clearly in this file's style, which uses Convert everywhere.

Now the edge cases, one method at a time. In the note reader, no matching row used to give null from both calls. Convert.IsDBNull(null) is false, and Convert.ToString(null) on an object yields "", so the result was "". Under the new code, null leads directly to "". A NULL note cannot really reach the client, because the select wraps it in isnull(Note,''), but DBNull still maps to "" either way. With a payment_typ other than 0 or 5, cmd is a bare new SqlCommand with no text or connection. ExecuteScalar throws InvalidOperationException inside the helper, the method's catch sets "", and the result is unchanged.

The sums in POS_Get_Total_Sales_Order_Payment_On_LinkId, POS_Get_Order_Payment_OTH and POS_Get_Order_Payment_Oth_LinkId are aggregates without GROUP BY. They always produce exactly one row, and its value is NULL when nothing matched. DBNull used to give 0 through the first branch, and it now gives 0 through the null check. A plain null cannot occur for these queries. Even if it did, the old path would reach Convert.ToDouble(null), which is 0, so both versions agree. An unsupported payment_typ in POS_Get_Order_Payment_OTH still leaves cmd without text, the helper's ExecuteScalar throws, and the catch returns 0, as its summary says.

Check_Vatcode_Conditional_On_Oth_VatcodeId is the one place where the two paths could differ in theory. Its old code would turn a null scalar into Convert.ToInt32(null), which is 0, while the new code turns it into -1. Its query is `COALESCE(MAX(...), -1)`, though, which is an aggregate with no GROUP BY, so a row always comes back and the value is never NULL. The method therefore still returns -1 for an unknown reference and the maximum id otherwise. For example, matches with ids 5 and 12 give 12, as the summary states, and now after one query instead of two.

A worked example for the tips branch: with payment_typ 3 and two rows for the status and count, cash 500 and 300 with tips 20 and 0, the present code executes the query, sees 780, which is not DBNull, executes it again, and returns 780. The new code executes once, gets 780 and returns 780. For POS_Get_Total_Sales_Order_Payment_On_LinkId with lines of 100, NULL and 50, both versions return 150. The old one needs two queries to do it, and the new one needs a single query. With no matching order lines, SUM yields NULL and both return 0 after the first execution. That path never had a second call, so only non-empty totals gain.

Beyond the five call sites, the comments need attention. The long comment in the note reader describes the double execution and the null/DBNull reasoning. I replace it with a short comment that describes the single run. In POS_Get_Order_Payment_OTH I keep the existing comment about all three parameters being attached to whichever command was built, because that remains true, and add a line on why the value is read once. The method summaries talk about results, not about the number of executions, so they stay correct. None of the public signatures change, including the POS_Get_Order_Payment_OTH overload with five parameters. Its optional-parameter sibling elsewhere in the partial class probably has its own body and is left alone.

I put the helper at the top of this partial class section with its own summary. Its name is specific enough that it is unlikely to clash with members in the other partial files, though that still has to be checked when building. It is private and static because it only needs the command passed to it and touches none of the shared con, cmd, adp or dtb fields. It never disposes or closes anything, since each caller's finally already does that.

Nothing else in the readers moves. The connection is still opened in the same spot, the parameters are added in the same order, and cleanup happens in the same finally blocks. POS_Get_Order_Payment_Oth_LinkId still disposes cmd inside the try after reading. Get_Order_payment_AccNo, Get_Contac_Category and Get_Contac_CONTID already call ExecuteScalar once and rely on Convert.ToInt32(null) being 0, so they need no change and I leave them as they are.

A test should pin the results rather than the call count, because the count is not observable against a real database without a profiler. With payment rows seeded for one status type and end-of-day count, POS_Get_Order_Payment_OTH with payment_typ 3 should give 780 for the tips example. Payment_typ 1 with no rows should give 0, and payment_typ 42 should give 0. POS_Get_Order_Payment_Note_OTH with payment_typ 1 should give "". Check_Vatcode_Conditional_On_Oth_VatcodeId should give -1 for an unknown reference and 12 for two matches with ids 5 and 12. POS_Get_Order_Payment_Oth_LinkId with payment_typ 8 should give 170 for card 100, cash 50 and Advance 20. These are the same values the current code produces, which is the point: the readers get cheaper and consistent without changing what callers receive.

@@ -21,6 +21,23 @@
     partial class SO_DataObject
     {
         /// <summary>
+        /// Executes the command once and returns the first column of the first row, or null when
+        /// no row comes back or the value is NULL. The scalar readers below test and convert this
+        /// one result, so each query costs one round trip and the value that is converted is the
+        /// same value that passed the NULL test. Exceptions from ExecuteScalar, including the one
+        /// for a command without text, reach the caller unchanged, so each caller's own catch or
+        /// finally still decides what a failure returns.
+        /// </summary>
+        private static object Execute_Scalar_Once_Or_Null(SqlCommand command)
+        {
+            object _scalar = command.ExecuteScalar();
+            if (_scalar == null || Convert.IsDBNull(_scalar))
+            {
+                return null;
+            }
+            return _scalar;
+        }
+        /// <summary>
         /// Returns one row per distinct StatusType among the payment rows of the given end-of-day
         /// count. ISNULL turns a NULL count into 0, so passing 0 also picks rows that were never
         /// given a count. The connection is opened before the try, so a failure to open reaches the
@@ -133,18 +150,10 @@
                 // command it built.
                 cmd.Parameters.AddWithValue("@StatusType", status_type);
                 cmd.Parameters.AddWithValue("@EndOfTheDayCount", end_of_the_day_count);
-                // ExecuteScalar gives null when no row matches and DBNull when the selected value
-                // is NULL. Convert.IsDBNull(null) is false, but Convert.ToString(null) yields "",
-                // so both cases end as "". The command is executed a second time to read the
-                // value.
-                if (Convert.IsDBNull(cmd.ExecuteScalar()))
-                {
-                    _return_value = "";
-                }
-                else
-                {
-                    _return_value = Convert.ToString(cmd.ExecuteScalar());
-                }
+                // The query runs once. No matching row and a NULL note both come back as null,
+                // and both end as "".
+                object _note = Execute_Scalar_Once_Or_Null(cmd);
+                _return_value = _note == null ? "" : Convert.ToString(_note);
             }
             catch
             {
@@ -178,14 +187,8 @@
                 cmd.CommandText = "select top 1 sum(isnull(CURR_SUM_B,0)) as [salesamount] from G_ORDER where LINKID=@LINKID";
                 cmd.Connection = con;
                 cmd.Parameters.AddWithValue("@LINKID", linkid);
-                if (Convert.IsDBNull(cmd.ExecuteScalar()))
-                {
-                    _return_value = 0;
-                }
-                else
-                {
-                    _return_value = Convert.ToDouble(cmd.ExecuteScalar());
-                }
+                object _total = Execute_Scalar_Once_Or_Null(cmd);
+                _return_value = _total == null ? 0 : Convert.ToDouble(_total);
             }
             catch
             {
@@ -299,15 +302,11 @@
                 // All three parameters are attached to whichever command was built, including
                 // queries whose text does not reference @LINKID.
                 cmd.Parameters.AddWithValue("@LINKID", linkid);
-                
-                if (Convert.IsDBNull(cmd.ExecuteScalar()))
-                {
-                    _return_value = 0;
-                }
-                else
-                {
-                    _return_value = Convert.ToDouble(cmd.ExecuteScalar());
-                }
+
+                // One execution supplies both the NULL check and the value, so the total cannot
+                // change between testing and converting it.
+                object _total = Execute_Scalar_Once_Or_Null(cmd);
+                _return_value = _total == null ? 0 : Convert.ToDouble(_total);
             }
             catch
             {
@@ -422,14 +421,8 @@
             cmd.Parameters.AddWithValue("@Online_Reference", _oth_vatcode_id);
             try
             {
-                if (Convert.IsDBNull(cmd.ExecuteScalar()))
-                {
-                    _VATCODEID = -1;
-                }
-                else
-                {
-                    _VATCODEID = Convert.ToInt32(cmd.ExecuteScalar());
-                }
+                object _vatcode = Execute_Scalar_Once_Or_Null(cmd);
+                _VATCODEID = _vatcode == null ? -1 : Convert.ToInt32(_vatcode);
             }
             finally
             {
@@ -649,14 +642,8 @@
                 }
                 cmd.Parameters.AddWithValue("@LINKID", linkid);
                 cmd.Parameters.AddWithValue("@EndOfTheDayCount", end_of_the_day_count);
-                if (Convert.IsDBNull(cmd.ExecuteScalar()))
-                {
-                    _return_value = 0;
-                }
-                else
-                {
-                    _return_value = Convert.ToDouble(cmd.ExecuteScalar());
-                }
+                object _total = Execute_Scalar_Once_Or_Null(cmd);
+                _return_value = _total == null ? 0 : Convert.ToDouble(_total);
                 cmd.Dispose();
             }
             catch
